The private transfer routine behind the six move and copy operations does too much in one block. It looks up the source, then checks for a name clash in the destination and decides whether an overwrite is allowed. It then deletes the clash and finally copies or moves. The overwrite guard is squeezed into one long condition that builds two folder paths inline. That makes the rule hard to read and hard to test on its own. The clash handling should be its own readable step. All six public operations must behave exactly as they do today.

Today `Transfer` opens with `Find` and the name from `ArchivingContext.EntryName`. It then queries for a same-named sibling under `dto.DestinationDirectoryId`. On a move that query ignores the directory itself, and on a copy it does not. If a sibling is found, one `if` decides two things at once: whether the caller asked to overwrite, and whether the clash is the source or one of its ancestors. If either test blocks the overwrite, the clash is returned with `AlreadyExists` set. Otherwise `_directoryService.DeleteDirectoryWithDocuments` removes it, and the code falls through to copying or moving. The ancestor test is a single line that appends `Path.DirectorySeparatorChar` to two `FullDirectoryPath` results and compares them with `StartsWith`. The same concatenation is written twice, and the rule it encodes only shows through the comment above it.

The weakness is structural, not a bug. Clearing the destination is one concern, and relocating the directory is another. They share a method only because the clash step needs to return early. I want the clash step as its own method that either returns the marked clash or returns null once the destination is free. I also want the ancestor test as a small named predicate. After that, `Transfer` reads as: find, name, clear, then copy or move.

I considered splitting `Transfer` into separate move and copy routines so the `copy` flag disappears. That would duplicate the `Find` and `EntryName` lines in both, and the clash query still needs to know which case applies. Passing `copy` into the clash method keeps one query and one set of rules. I also considered swapping the path comparison for a walk up `ParentDirectoryId`. That answers a slightly different question if two directories can ever share a folder path, and this refactor must not change behaviour. So the path comparison stays, only moved into the predicate, with the trailing-separator comment kept beside it.

The order of effects has to stay exactly as it is. The query still runs before any delete. The predicate still computes the source path first and then the clash path. The delete still happens before `CopyTree` or the move. Nothing is saved in between. The destination id flows into the clash method as `long?`, which `CopyTree` already accepts for the same value, so the query compares against the same value as before. The null return means "nothing in the way", either because there was no clash or because the clash was removed. `Transfer` only returns early on a non-null result, which is what the old `return clash` inside the `if` did.

Two examples, with paths written with '/' as the separator, as in the existing comment. First, move /r/A/B into /r under the name A, with overwrite. The clash is /r/A. "/r/A/B/" starts with "/r/A/", so the overwrite is refused and A comes back marked, both now and after the change. Second, the source is /r/ab and the clash is /r/a, again with overwrite. "/r/ab/" does not start with "/r/a/", so /r/a is deleted and the move goes ahead. That happens in both versions too.

One edge case needs care: copying a directory into its own parent under its own name with overwrite. The copy query finds the directory itself as the clash. The predicate is then asked whether the directory lies within itself. Equal paths plus the separator satisfy `StartsWith`, so the request is refused and the directory comes back marked, as it does today. A plain rename within the same parent on a move still finds no clash, because the query keeps the `d.Id != directory.Id` exclusion for moves.

Besides the code, the comment above `Transfer` describes the clash outcome. That sentence moves to the new clash method, and `Transfer` gets a short summary of its steps. The comment about the trailing separator moves onto the predicate. The rest of the overwrite comment stays with the call that uses it.

Tests should pin down four cases. An overwrite that targets an ancestor of the source is refused and the clash is returned marked. A sibling whose name only shares a prefix is deleted and replaced. A move that only renames within the same parent succeeds without a clash. A copy under the same name in the same parent reports the clash, and with overwrite it is still refused.

@@ -39,30 +39,15 @@
 
         public DirectoryDTO ConfirmOverideCopyDirectory(MoveDirectoryDTO dto) => Transfer(dto, true, null, true);
 
-        // Where the destination already holds the name, nothing changes unless overwrite replaces another directory than the source or one that holds it: the answer is that directory, marked.
+        // Finds the source, settles its name, clears the destination and then copies or moves it.
         private DirectoryDTO Transfer(MoveDirectoryDTO dto, bool copy, string newName, bool overwrite)
         {
             var directory = _context.Directories.Find(dto.DirectoryId);
             // Whatever name is used is cut down to a single folder entry.
             var name = ArchivingContext.EntryName(newName ?? directory.Name);
-            // On a move, the directory itself is not a clash, so a rename within the same parent
-            // works. On a copy, it is a clash.
-            var existing = _context.Directories.FirstOrDefault(d => d.CompanyId == directory.CompanyId
-                && d.ParentDirectoryId == dto.DestinationDirectoryId && d.Name == name && (copy || d.Id != directory.Id));
-            if (existing != null)
-            {
-                // The trailing separator stops "/r/ab" from counting as inside "/r/a". If the
-                // source is /r/A/B and the clash is /r/A, the overwrite is refused, because
-                // deleting A would delete the source.
-                if (!overwrite || (_context.FullDirectoryPath(directory.Id) + Path.DirectorySeparatorChar).StartsWith(_context.FullDirectoryPath(existing.Id) + Path.DirectorySeparatorChar))
-                {
-                    var clash = _mapper.Map<DirectoryDTO>(existing);
-                    clash.AlreadyExists = true;
-                    return clash;
-                }
-                // Removes the clash's rows, its subtree and its folder before the transfer.
-                _directoryService.DeleteDirectoryWithDocuments(existing.Id, existing.CompanyId);
-            }
+            var clash = ClearDestination(directory, dto.DestinationDirectoryId, name, copy, overwrite);
+            if (clash != null)
+                return clash;
             if (copy)
                 return _mapper.Map<DirectoryDTO>(CopyTree(directory, dto.DestinationDirectoryId, name));
             // Read before the parent and name change, because FullDirectoryPath reads the tracked
@@ -98,5 +83,32 @@
             children.ForEach(child => CopyTree(child, copy.Id, child.Name, topCopyId ?? copy.Id));
             return copy;
         }
+
+        // Where the destination already holds the name, nothing changes unless overwrite replaces another directory than the source or one that holds it: the answer is that directory, marked. Otherwise the clash, if any, is deleted and null is returned.
+        private DirectoryDTO ClearDestination(ArchiveDirectory directory, long? parentId, string name, bool copy, bool overwrite)
+        {
+            // On a move, the directory itself is not a clash, so a rename within the same parent
+            // works. On a copy, it is a clash.
+            var existing = _context.Directories.FirstOrDefault(d => d.CompanyId == directory.CompanyId
+                && d.ParentDirectoryId == parentId && d.Name == name && (copy || d.Id != directory.Id));
+            if (existing == null)
+                return null;
+            // If the source is /r/A/B and the clash is /r/A, the overwrite is refused, because
+            // deleting A would delete the source.
+            if (!overwrite || IsWithin(directory.Id, existing.Id))
+            {
+                var clash = _mapper.Map<DirectoryDTO>(existing);
+                clash.AlreadyExists = true;
+                return clash;
+            }
+            // Removes the clash's rows, its subtree and its folder before the transfer.
+            _directoryService.DeleteDirectoryWithDocuments(existing.Id, existing.CompanyId);
+            return null;
+        }
+
+        // True when the directory is the ancestor itself or lies inside it. The trailing separator
+        // stops "/r/ab" from counting as inside "/r/a".
+        private bool IsWithin(long id, long ancestorId) =>
+            (_context.FullDirectoryPath(id) + Path.DirectorySeparatorChar).StartsWith(_context.FullDirectoryPath(ancestorId) + Path.DirectorySeparatorChar);
     }
 }
